The missing-file tests stop once the prompts are answered. They check the timeline, the unsaved flag and the title, but never what the next save writes. Nothing confirms that a removed path leaves the project file, that a browsed replacement takes the missing path's place, or that Cancel leaves the file and its property folder untouched. Save as after a repair is not covered either. The original project should stay as it was, and the new one should reopen without prompting. These are the results a user relies on after repairing a project with moved images.

The missing-file test writes one project file whose list mixes real images with two paths that are never created, gone2 and gone4. It opens that file once per row of its answers table. Each row answers the two prompts differently. The test then checks the prompt texts, confirms the screen closes, compares the timeline with the row's urls, and compares the unsaved flag and the title. After that it clicks ProjectManager/CloseProject and moves to the next row. Nothing in that loop ever saves, so the table only describes what the dialog does to the timeline in memory.

That leaves a gap in what the test really covers. The table's comment says Ignore keeps a path, Remove drops it, Browse puts the chosen file in the missing one's place, and Ignore all keeps the rest. Those decisions only matter to a user if they reach the file on disk. A save could write the list as it was first read, or skip a browsed path, or write a property file for a path the user removed, and every assertion in the loop would still pass. The unsaved flag being true for the Remove and Browse rows hints that a save is expected to change something, but the test never looks.

The file's own format makes the check easy. The header comment describes a saved project as the Header line followed by image paths in timeline order. So once the timeline equals the row's urls, "Save project" should produce exactly Header followed by those urls. The second test already uses the same expression, new[] { Header }.Concat(images), to compare a saved file. "Save project" on a project that has a path writes directly without a dialog, as the first test shows when it saves Fresh and asserts unsavedChangesExist is false right after. So the loop needs no queued answer for the save.

Saving inside the loop creates a problem between rows. The file is written once, before the loop, and a save in one row would rewrite it. The next row would then open a different list and meet different prompts. For example, after the Remove row saves, gone4 is gone, and the Browse row's second prompt would never appear. So I move the write into the loop. Each row starts from the same original lines, kept in a local array. I also delete the Missing property folder if an earlier row's save created it. Otherwise a stale .caldeVel file could make the check on property files pass or fail for the wrong reason.

For the rows that load something, the loop saves and then checks four things. The file must equal Header plus urls. unsavedChangesExist must be false. The title must read "Missing.ixvatixGallery" with no trailing "*". Every real image still in the timeline must have its property file in the folder, named after the image path with '/' replaced by '_' as the header comment says. I also assert that a missing path absent from urls has no property file. That covers a removed path and one replaced by Browse. I deliberately make no claim about property files for ignored missing paths. Nothing in these lines says whether a save writes one for an image that does not exist, and guessing would add a check the code never promised.

The Cancel row is different. Its urls are empty and the title falls back to Untitled, so there is no project path to save to. "Save project" there would most likely raise the save dialog rather than write. Instead of saving, that row checks the other half of the promise: cancelling writes nothing. The project file must still equal the original lines, and no Missing folder may exist. The row comment says Cancel abandons the whole opening, and these two checks make that concrete on disk.

Two rows show the difference clearly. In the Ignore, Remove row the timeline is images[0], gone2, images[1]. Today the test stops there, and the file still holds the five original lines with gone4 as the last. With the save, the file must read Header, images[0], gone2, images[1], and there must be no property file for gone4. In the Browse, Ignore all row the timeline is images[0], images[2], images[1], gone4. After saving, the third line of the file must be images[2], the subfolder image moved/a2, where gone2 used to stand. The folder must hold property files for all three real images and none for gone2.

The Ignore, Ignore row is clean, with unsaved false. Saving it should rewrite the same list and leave the title unchanged. It still earns the check, because a save must not reorder or drop ignored paths. The existing close click at the end of each row stays where it is. After a successful save nothing is unsaved, so closing still ends the row as it did before. That click was already issued for the clean first row, so it works with a clean project.

Save as after a repair is its own case and does not fit the table. It involves a second file, and it must prove the original is left alone. So I write a separate test. One real image and one missing path go into Old.ixvatixGallery. The missing one is resolved with Browse to the moved image, which is the only prompt because there is only one missing path. The test then saves as New. The expectations follow. New.ixvatixGallery holds Header and both real paths. The New folder has the moved image's property file. Old.ixvatixGallery still holds the three original lines, gone path included. projectFileNameAndPath points at the new file, nothing is unsaved, and the title reads "New.ixvatixGallery".

That test then closes and reopens the new file. This is the point of repairing a project: the second opening must not show the fileNotFoundScreen, and the timeline must come back in the saved order. I use the same close-and-wait pattern the second test uses before each reopening route, and the same wait after Open, since loading thumbnails takes time there too. I leave out the Errors(env) check. The missing-file test never makes it, and opening a project that had no property folder may well log something I have not looked at.

To avoid spelling out the property file name again in several places, I add a small static helper next to Urls. It combines a folder with the image path, '/' replaced by '_', plus ".caldeVel", matching the naming rule in the header comment. The second test builds the same names inline. I leave it alone, because changing it does nothing for this task.

The header comment gains one sentence: what the missing-file prompts decide is what the next save writes. The table's comment also changes to say that each row is saved afterwards and that Cancel must leave the file and folder untouched, so neither comment goes stale. No existing assertion is dropped or loosened. The timeline, flag and title checks still run before the save, so a failure points at the prompt handling or at the save, whichever is wrong.

One detail needs care in the new checks. The urls come from the table, and the real images are filtered with a lambda over urls.Contains rather than a method group, so the LINQ call resolves without ambiguity. In the loop, the flag, folder and property-file checks carry the row label, and the image path where it helps, so they name the row and path that broke.

@@ -5,7 +5,7 @@
  * that dialog. Results are read from the timeline thumbnails, the title text and ProjectManager
  * fields. A saved project is the Header line followed by image paths in timeline order. Next to it
  * sits a folder of the same name holding one .caldeVel file per image, named after the image path
- * with '/' replaced by '_'.
+ * with '/' replaced by '_'. Whatever the missing-file prompts decide is what the next save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +143,15 @@
         string[] images = env.Images("a1", "a3", "moved/a2");
         string gone2 = Path.Combine(env.Dir, "gone", "a2.jpg"), gone4 = Path.Combine(env.Dir, "gone", "a4.jpg");
         string project = Path.Combine(env.Dir, "Missing.ixvatixGallery");
-        File.WriteAllLines(project, new[] { Header, images[0], gone2, images[1], gone4 });
+        string folder = Path.Combine(env.Dir, "Missing");
+        string[] original = { Header, images[0], gone2, images[1], gone4 };
 
         // Each row lists the clicks for the two missing-file prompts, an optional browse answer,
         // the expected timeline and the expected unsaved flag. Ignore keeps a path and Remove
         // drops it. Browse puts the chosen file in the missing one's place. Ignore all keeps the
-        // remaining missing paths, and Cancel abandons the whole opening.
+        // remaining missing paths, and Cancel abandons the whole opening. Every row that loads
+        // something is then saved, and the file must list exactly that timeline; after Cancel the
+        // file and its folder must be untouched.
         var answers = new (string[] clicks, string browse, string[] urls, bool unsaved)[]
         {
             (new[] { "FileNotFoundIgnore", "FileNotFoundIgnore" }, null, new[] { images[0], gone2, images[1], gone4 }, false),
@@ -158,6 +161,13 @@
         };
         foreach (var (clicks, browse, urls, unsaved) in answers)
         {
+            // Every row starts from the same file and no property folder, since an earlier row's
+            // save rewrites both.
+            File.WriteAllLines(project, original);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Open(project);
             Assert.True(Player.Find("fileNotFoundScreen").activeSelf);
             Assert.Equal("File: \n" + gone2 + "\n not found", Player.Find("fileNotFoundText").GetComponent<TextMeshProUGUI>().text);
@@ -182,9 +192,75 @@
             // With nothing loaded the title falls back to Untitled; otherwise the project name
             // gets "*" when unsaved.
             Assert.Equal(urls.Length == 0 ? "Untitled.ixvatixGallery" : "Missing.ixvatixGallery" + (unsaved ? "*" : ""), Title);
+            if (urls.Length == 0)
+            {
+                // Cancel loaded nothing, so it must have written nothing either.
+                Assert.Equal(original, File.ReadAllLines(project));
+                Assert.False(Directory.Exists(folder), label);
+            }
+            else
+            {
+                // Saving writes the timeline as the prompts left it, in timeline order, and clears
+                // the unsaved mark.
+                Menu("Save project");
+                Player.Frame();
+                Assert.Equal(new[] { Header }.Concat(urls), File.ReadAllLines(project));
+                Assert.False(MainScene.Get<ProjectManager>().unsavedChangesExist, label);
+                Assert.Equal("Missing.ixvatixGallery", Title);
+                foreach (string image in images.Where(i => urls.Contains(i)))
+                {
+                    Assert.True(File.Exists(CaldeVel(folder, image)), label + ": " + image);
+                }
+                // A missing path that was removed or replaced by Browse gets no property file.
+                foreach (string gone in new[] { gone2, gone4 }.Where(g => !urls.Contains(g)))
+                {
+                    Assert.False(File.Exists(CaldeVel(folder, gone)), label + ": " + gone);
+                }
+            }
             Player.Execute("click ProjectManager/CloseProject");
             Player.Execute("wait 0.2");
         }
+    }
+
+    [Fact]
+    public void SaveAsAfterBrowsingForAMissingFileWritesTheRepairedListLeavesTheOldFileAndReopensWithoutPrompts()
+    {
+        using var env = new SceneEnv().Start();
+        string[] images = env.Images("a1", "moved/a2");
+        string gone = Path.Combine(env.Dir, "gone", "a2.jpg");
+        string project = Path.Combine(env.Dir, "Old.ixvatixGallery");
+        string[] original = { Header, images[0], gone };
+        File.WriteAllLines(project, original);
+
+        // The only missing path is replaced by the moved image.
+        Open(project);
+        Assert.True(Player.Find("fileNotFoundScreen").activeSelf);
+        Player.Answers.Enqueue(images[1]);
+        Player.Execute("click FileNotFoundBrowse");
+        Player.Execute("wait 1");
+        Assert.Equal(images, Urls());
+        Assert.True(MainScene.Get<ProjectManager>().unsavedChangesExist);
+
+        // Save as writes the repaired list to the new project and leaves the old file as it was.
+        Player.Answers.Enqueue(Path.Combine(env.Dir, "New"));
+        Menu("Save project as...");
+        Player.Frame();
+        string saved = Path.Combine(env.Dir, "New.ixvatixGallery");
+        Assert.Equal(new[] { Header }.Concat(images), File.ReadAllLines(saved));
+        Assert.True(File.Exists(CaldeVel(Path.Combine(env.Dir, "New"), images[1])));
+        Assert.Equal(original, File.ReadAllLines(project));
+        Assert.Equal(saved, MainScene.Get<ProjectManager>().projectFileNameAndPath);
+        Assert.False(MainScene.Get<ProjectManager>().unsavedChangesExist);
+        Assert.Equal("New.ixvatixGallery", Title);
+
+        // The repaired project opens again with no missing-file prompt.
+        Menu("Close project");
+        Player.Execute("wait 0.2");
+        Open(saved);
+        Player.Execute("wait 1");
+        Assert.False(Player.Find("fileNotFoundScreen").activeSelf);
+        Assert.Equal(images, Urls());
+        Assert.Equal("New.ixvatixGallery", Title);
     }
 
     [Fact]
@@ -323,6 +399,9 @@
 
     static string[] Urls() => Thumbs().Select(i => i.imageURL).ToArray();
 
+    // the property file an image gets in a project's folder, named after its path with '/' replaced by '_'
+    static string CaldeVel(string folder, string image) => Path.Combine(folder, image.Replace('/', '_') + ".caldeVel");
+
     // a File menu item, the menu opened first when it is closed
     static void Menu(string item)
     {
